The banner background is always exactly as tall as the smart banner. Screens cannot extend it a little above the ad, for a border or separator strip, without shipping a separate prefab. Its height is also measured only once, when the background is first created. Later calls to show it or change its style never update the height, even if the banner height has changed since.

I want a per-style extra height, in the same units as the banner height, added on top of the banner height. Negative values shrink the background, but never below zero. The height should be re-applied every time the background is shown with a style.

Right now `InitWithPrefabPath` sets the background's height once, right after instantiating the prefab. It keeps the prefab's own width and uses `GetSmartAdBannerHeightPx` measured against the canvas rect for the height. After that, `SetADBannerBGStyle` only changes the sprite, image type, color, active state and sibling order. It never touches `sizeDelta` again. Because `instance` is static and init returns early once it exists, the height is fixed for the life of the object. Whatever the first measurement returned is what every later `Show` uses.

That causes two problems. First, `AY_AdBannerBGStyle` has no way to say how tall the background should be relative to the banner. A screen that wants a thin strip above the ad has only one lever, `adBannerPrefabPath`. That means a whole prefab just to change one number, and in `InitWithPrefabPath` the path is read from the app default style, not from the style being applied. Second, the smart banner height can differ between the first call and later ones, for example after the canvas size changes. The background would not follow, because nothing re-measures it.

The fix I want is a plain float field on the style, `extraHeight`, defaulting to 0. The height calculation moves out of init into a small private helper that takes the style. `SetADBannerBGStyle` calls that helper every time it makes the background visible. The helper keeps the prefab's width, reads the smart banner height from the canvas rect the same way the current line does, and adds the style's `extraHeight`. It clamps the result at zero with `Mathf.Max`, so a large negative value cannot produce a negative `sizeDelta.y`.

I considered keeping the height assignment in `InitWithPrefabPath` and only adding the extra there. That fails because init never sees the style being applied. It is called with no argument from `SetADBannerBGStyle`, and it would still run only once. Making init take the style would solve the first part but not the "computed once" part. Calling the helper from the style path solves both. The initial assignment in init then becomes redundant, because the only caller of init immediately applies a style. I am removing that line and its comment, and moving the comment's wording onto the helper so it stays accurate.

The call goes right after the color assignment, inside the branch where `isShow` is true and a banner is showing, or `debugHideBanner` is set. In that branch `instance` has just been created if needed, so the helper can use it without a null check. The hide branch leaves the size alone, which is fine because the next visible application recomputes it anyway.

I need to be careful about units. `GetSmartAdBannerHeightPx` is measured against the canvas `RectTransform`, so its value is already in the units `sizeDelta` expects, whatever the name suggests. `extraHeight` is documented as being in those same units, so the two add directly. The return type is probably an int or float. Storing it in a float works either way, since an int widens implicitly. `Serializable` on the style class means the new public field appears in the inspector wherever a style is serialized, such as the app default or a view's `GetAdBannerBGStyle` override. Existing serialized styles load it as 0.

Existing callers see no difference at the default. The app default style is built with only `isShow = true`, so `extraHeight` is 0. For a banner height of 50, the background is 50 tall before and after. The only visible change at zero extra is that the height is now re-measured on each `Show` instead of frozen. For a style with `extraHeight = 8` and the same banner height, the old code gives 50 because the field does not exist, and the new code gives 58. With `extraHeight = -80`, 50 plus -80 is -30, which clamps to 0.

Nothing else in the method changes. The sprite and image-type logic, the color, the repeated `SetActive(true)` and `SetAsLastSibling` keep their order and behaviour. `Show` and `Hide` keep their signatures, and `AY_AdMob`'s calls to them compile unchanged. The doc comment on `SetADBannerBGStyle` now says the height is recomputed each time the background appears, and the new field gets its own doc comment.

A test should pin down a few cases. With a style whose `extraHeight` is 0, the height equals the smart banner height and the width equals the prefab's width. A positive extra adds exactly to that height. A negative extra larger than the banner height yields 0. Applying two styles one after another with different extras leaves the second one's height, which shows the height is no longer fixed at first creation. A call with `isShow = false` should leave the previously applied height untouched while hiding the object.

@@ -45,15 +45,27 @@
             // world position.
             instance.transform.SetParent(AY_RalbeVex.GetAYCanvas().transform, false);
 
-            // Keeps the prefab's width and sets the height to the smart banner height measured
-            // against the canvas rect.
-            instance.ADBannerBGRect.sizeDelta = new Vector2(instance.ADBannerBGRect.sizeDelta.x, RalbeVex.Private.AY_AdMob.GetSmartAdBannerHeightPx(AY_RalbeVex.GetAYCanvas().GetComponent<RectTransform>()));
+        }
+
+        /// <summary>
+        /// Keeps the prefab's width and sets the height to the smart banner height measured
+        /// against the canvas rect, plus the style's extraHeight. The result never goes below zero.
+        /// Expects the instance to exist.
+        /// </summary>
+        private static void ApplyHeight(AY_AdBannerBGStyle style)
+        {
+            RectTransform canvasRect = AY_RalbeVex.GetAYCanvas().GetComponent<RectTransform>();
+            float bannerHeight = RalbeVex.Private.AY_AdMob.GetSmartAdBannerHeightPx(canvasRect);
+            float height = Mathf.Max(0f, bannerHeight + style.extraHeight);
+
+            instance.ADBannerBGRect.sizeDelta = new Vector2(instance.ADBannerBGRect.sizeDelta.x, height);
         }
 
         /// <summary>
         /// A null style falls back to the app default. The style is stored for Show to reuse. The
         /// background appears only when isShow is true and a banner is already shown or
-        /// debugHideBanner is set; otherwise it is hidden.
+        /// debugHideBanner is set; otherwise it is hidden. Each time it appears, its height is
+        /// recomputed from the current smart banner height plus the style's extraHeight.
         /// </summary>
         public static void SetADBannerBGStyle(AY_AdBannerBGStyle adBannerBGStyle = null)
         {
@@ -87,6 +99,8 @@
                     instance.ADBannerBGImage.type = adBannerBGStyle.imageType;
                 }
                 instance.ADBannerBGImage.color = adBannerBGStyle.color;
+
+                ApplyHeight(adBannerBGStyle);
 
                 instance.gameObject.SetActive(true);
                 
@@ -128,6 +142,11 @@
         public Sprite sprite;
         public Image.Type imageType;
         public string adBannerPrefabPath;
+        /// <summary>
+        /// Added to the smart banner height, in the same canvas units. Positive values extend the
+        /// background above the banner; negative values shrink it, but never below zero.
+        /// </summary>
+        public float extraHeight = 0f;
 
     }
 }
